Temperature and flow predictions take their inputs without checking them. Each of the 68 temperature points has a model with a fixed number of raw inputs, and the only record of that is an index-range switch. An input array of the wrong length, or a list that is too short, fails late and far from its cause. Sometimes that happens only after dozens of models have already run. Flow prediction has the same gap for its row index, its column count and its sw entries. Callers should get a clear argument error before any model runs. They also need a public way to ask how many inputs a given temperature point takes.

TemperaturesPrediction loops over the temperature points and uses a twenty-arm switch on the index to decide which input type, from OneInput up to TwentyInput, the point's model uses. It then fetches the cached engine of that type and passes inputs[i] straight to Predict. Predict builds the polynomial feature vector from whatever length the array has. Nothing compares that length with the number of inputs the chosen model was trained on. The index-to-input-count layout exists only as the case ranges of that switch.

That causes two problems. The first is that a caller cannot ask the code how long inputs[i] should be. The layout is encoded as pattern cases, so the only way to learn it is to read the switch, or the matching switch in MakeEngines that the comment warns about. The second is that a mismatch is found late. Say inputs[7] holds three values instead of two. GeneratePolynomialFeatures turns them into 1 + 3 + 6 = 10 features and hands them to a TwoInput engine whose model expects 1 + 2 + 3 = 6. The failure then probably comes from deep inside the ML.NET or ONNX data path, with no mention of point 7 or the list index.

A short list is worse. With 67 arrays, the loop runs 67 models and only then throws ArgumentOutOfRangeException from the List indexer at i = 67, discarding all of that work. The same applies to a null entry. It reaches GeneratePolynomialFeatures, whose List constructor throws an ArgumentNullException naming a parameter the caller never passed.

FlowsPrediction has the flow version of the same gap. It copies four columns of row i, runs the flow engine, and only at the very end reads sw[i]. A 4×3 input array fails with IndexOutOfRangeException on inputs[0, 3]. An sw array shorter than i + 1 fails only after the model has already been evaluated. The literal 4 appears twice and stands for the flow model's input count, but nothing gives it a name.

What I want is a single explicit description of the layout and a check against it at the entry points. For temperatures, I describe the layout as a table of the last point index served by each input count: 5, 7, 10, 12, 14, 16, 19, 21, 23, 26, 28, 30, 32, 35, 37, 39, 43, 45, 48 and TempPointCount − 1. Entry k means the model with k + 1 inputs. This reproduces the current ranges exactly: OneInput covers 0 to 5, TwoInput 6 and 7, and so on, up to the default arm, which covers 49 to 67 with TwentyInput. A public GetTemperatureInputCount(pointIndex) walks that table. It rejects indices outside 0 to TempPointCount − 1 with an ArgumentOutOfRangeException. Index 5 gives 1, index 6 gives 2, and index 67 gives 20. The loop can never read past the last entry, because that entry equals the largest valid index.

I considered writing out all 68 counts as a flat array. Twenty boundaries are easier to compare with the existing ranges and with MakeEngines, and a flat array makes it easy to mistype one count in the middle. I also considered leaving the per-index switch and adding a length check inside each arm. That would duplicate the layout a third time and keep the most fragile part of the code as it is.

With the count available, the dispatch in TemperaturesPrediction becomes a switch on the count from 1 to 20 instead of on index ranges. Each arm calls a small generic helper, PredictTemperaturePoint<T>, which fetches TemperaturePredictionEngines.GetEngine<T>(grade, i, bagIndex) and calls the engine overload of Predict, exactly as every arm does now. The input type chosen for each index stays the same, so the engines fetched and the values produced are unchanged for valid input. The helper uses the same class, IOnnxInput, new() constraint as Predict. That constraint probably matches the one on the engine cache's GetEngine<T>, since every current arm already passes these model types through both.

Validation runs once, before the loop. The list must hold at least TempPointCount arrays; extra arrays stay ignored, as they are today. Each of the first 68 arrays must be non-null and exactly as long as GetTemperatureInputCount says. I require equality rather than a minimum because Predict always uses the whole array. A longer array already produces a feature vector of the wrong size, so it cannot be working for any caller today. The callers build these lists with Getting_Curve_Inputs.Get_Curve_Inputs, which probably already produces arrays of exactly these lengths, but that still has to be checked against the new rule.

bagIndex stays unchecked. Its upper bound is the BagSize held by the engine cache, and this class does not know that value.

For flows, I name the input count FlowInputCount = 4 and use it for both the array size and the copy loop. A private ValidateFlowInputs runs first and checks three things: that i selects an existing row, that rows have at least FlowInputCount columns, and that sw has an entry at i. Extra columns stay allowed, because the existing comment says only the first four are used. Callers may pass wider rows, and the loop over heads calls FlowsPrediction once per index j. The bounds clamping and the multiplication by sw[i] do not change.

Two examples with concrete values. First, a 4×3 flow input array with i = 0. Today that throws IndexOutOfRangeException while copying inputs[0, 3]. Afterwards it throws ArgumentException on inputs with the message "Flow inputs need at least 4 columns per row but have 3." Second, a temperature list of 68 arrays in which inputs[7] has three values. Today the failure comes from inside the TwoInput model. Afterwards it throws ArgumentException with "Temperature point 7 needs 2 inputs but got 3." and no model runs at all. A list of 67 arrays now fails up front with "Temperature prediction needs 68 input arrays but got 67."

Callers will notice two things. The exception types and messages for bad input change, which is the point of the work. Those failures also happen before any engine is fetched. Valid calls, including the uint overload of TemperaturesPrediction with its default bagIndex, return the same values as before. GetGrades, GetEngine and both Predict overloads are left as they are.

I also update the comments. The comment in TemperaturesPrediction no longer talks about ranges in the switch. It points to GetTemperatureInputCount and states that MakeEngines must build the same types. The flow comment mentions the early rejection. The file header mentions the checks and the new accessor.

Tests should pin down three things. GetTemperatureInputCount should return 1 at 0 and 5, 2 at 6, 19 at 48, and 20 at 49 and 67, and should throw at −1 and 68. The counts across all 68 indices should reproduce the old switch ranges. Each rejection path should throw the documented exception type before any model file is touched: a short list, a wrong-length array, a null entry, too few flow columns, an out-of-range row, and a short sw array.

@@ -3,8 +3,10 @@
  * models through ML.NET, returning the first value of the model's output. GetEngine builds an
  * engine from a file under the application's Models folder, and the flow and temperature engine
  * caches call it while building. FlowsPrediction and TemperaturesPrediction fetch those cached
- * engines and pass them to the engine overload of Predict. GetGrades supplies the shared set of
- * grades both caches iterate over.
+ * engines and pass them to the engine overload of Predict, after checking that their inputs have
+ * the shape those models take. GetGrades supplies the shared set of grades both caches iterate
+ * over, and GetTemperatureInputCount gives the number of raw inputs each temperature point's
+ * model takes.
  */
 using Microsoft.ML;
 using Microsoft.ML.Data;
@@ -21,6 +23,20 @@
 {
     public const int TempPointCount = 68;
     /// <summary>
+    /// Number of raw inputs fed to the flow model for each head: the first FlowInputCount columns
+    /// of a row.
+    /// </summary>
+    public const int FlowInputCount = 4;
+    /// <summary>
+    /// Last temperature point served by the model taking k + 1 raw inputs, for k from 0 to 19;
+    /// e.g. points 0 to 5 take one input, points 6 and 7 take two and points 49 to 67 take twenty.
+    /// </summary>
+    private static readonly int[] TempPointLastIndexByInputCount =
+    [
+        5, 7, 10, 12, 14, 16, 19, 21, 23, 26,
+        28, 30, 32, 35, 37, 39, 43, 45, 48, TempPointCount - 1
+    ];
+    /// <summary>
     /// Created on the first GetGrades call and holding only the default grade, so the engine caches
     /// build models for that grade alone.
     /// </summary>
@@ -35,6 +51,27 @@
         }
 
         return Grades;
+    }
+
+    /// <summary>
+    /// Returns how many raw inputs the model for a temperature point takes, which is also the
+    /// exact length TemperaturesPrediction expects for that point's input array.
+    /// </summary>
+    public static int GetTemperatureInputCount(int pointIndex)
+    {
+        if (pointIndex < 0 || pointIndex >= TempPointCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pointIndex), pointIndex,
+                $"Temperature point index must be between 0 and {TempPointCount - 1}.");
+        }
+
+        int inputCount = 1;
+        while (pointIndex > TempPointLastIndexByInputCount[inputCount - 1])
+        {
+            inputCount++;
+        }
+
+        return inputCount;
     }
 
     /// <summary>
@@ -123,10 +160,13 @@
 
     public static float FlowsPrediction(float[,] inputs, short[] sw, uint grade, int i, FlowBounds bounds)
     {
-        // Only the first four columns of row i are used, with the flow engine for this grade and
-        // index i, so inputs needs at least i+1 rows and sw at least i+1 entries.
-        float[] input = new float[4];
-        for (int j = 0; j < 4; j++)
+        // Only the first FlowInputCount columns of row i are used, with the flow engine for this
+        // grade and index i, so inputs needs at least i+1 rows and sw at least i+1 entries; shorter
+        // arguments are rejected before any model runs.
+        ValidateFlowInputs(inputs, sw, i);
+
+        float[] input = new float[FlowInputCount];
+        for (int j = 0; j < FlowInputCount; j++)
         {
             input[j] = inputs[i, j];
         }
@@ -147,47 +187,93 @@
         return prediction * sw[i];
     }
 
+    private static void ValidateFlowInputs(float[,] inputs, short[] sw, int i)
+    {
+        if (i < 0 || i >= inputs.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(i), i,
+                $"Flow index must select one of the {inputs.GetLength(0)} input rows.");
+        }
+
+        if (inputs.GetLength(1) < FlowInputCount)
+        {
+            throw new ArgumentException(
+                $"Flow inputs need at least {FlowInputCount} columns per row but have {inputs.GetLength(1)}.",
+                nameof(inputs));
+        }
+
+        if (i >= sw.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(i), i,
+                $"Flow index {i} has no matching entry among the {sw.Length} sw values.");
+        }
+    }
+
     public static float[] TemperaturesPrediction(List<float[]> inputs, uint grade, int bagIndex = 0)
         => TemperaturesPrediction(inputs, grade.ToString(), bagIndex);
 
     public static float[] TemperaturesPrediction(List<float[]> inputs, string grade, int bagIndex)
     {
-        float prediction;
         float[] outputs = new float[TempPointCount];
 
-        // Each point has its own model whose input type depends on the index; these ranges must
-        // match those in TemperaturePredictionEngines.MakeEngines, or the engine cast throws
-        // InvalidCastException. inputs needs at least TempPointCount arrays, and bagIndex must be
-        // below the BagSize used when building.
+        // Each point has its own model whose input type follows from GetTemperatureInputCount;
+        // TemperaturePredictionEngines.MakeEngines must build the same types, or the engine cast
+        // throws InvalidCastException. inputs needs at least TempPointCount arrays, each exactly as
+        // long as its point's input count, and bagIndex must be below the BagSize used when building.
+        ValidateTemperatureInputs(inputs);
+
         for (int i = 0; i < TempPointCount; i++)
         {
-            prediction = i switch
+            outputs[i] = GetTemperatureInputCount(i) switch
             {
-                0 or 1 or 2 or 3 or 4 or 5 => Predict<Models.OneInput>(TemperaturePredictionEngines.GetEngine<Models.OneInput>(grade, i, bagIndex), inputs[i]),
-                6 or 7 => Predict<Models.TwoInput>(TemperaturePredictionEngines.GetEngine<Models.TwoInput>(grade, i, bagIndex), inputs[i]),
-                8 or 9 or 10 => Predict<Models.ThreeInput>(TemperaturePredictionEngines.GetEngine<Models.ThreeInput>(grade, i, bagIndex), inputs[i]),
-                11 or 12 => Predict<Models.FourInput>(TemperaturePredictionEngines.GetEngine<Models.FourInput>(grade, i, bagIndex), inputs[i]),
-                13 or 14 => Predict<Models.FiveInput>(TemperaturePredictionEngines.GetEngine<Models.FiveInput>(grade, i, bagIndex), inputs[i]),
-                15 or 16 => Predict<Models.SixInput>(TemperaturePredictionEngines.GetEngine<Models.SixInput>(grade, i, bagIndex), inputs[i]),
-                17 or 18 or 19 => Predict<Models.SevenInput>(TemperaturePredictionEngines.GetEngine<Models.SevenInput>(grade, i, bagIndex), inputs[i]),
-                20 or 21 => Predict<Models.EightInput>(TemperaturePredictionEngines.GetEngine<Models.EightInput>(grade, i, bagIndex), inputs[i]),
-                22 or 23 => Predict<Models.NineInput>(TemperaturePredictionEngines.GetEngine<Models.NineInput>(grade, i, bagIndex), inputs[i]),
-                24 or 25 or 26 => Predict<Models.TenInput>(TemperaturePredictionEngines.GetEngine<Models.TenInput>(grade, i, bagIndex), inputs[i]),
-                27 or 28 => Predict<Models.ElevenInput>(TemperaturePredictionEngines.GetEngine<Models.ElevenInput>(grade, i, bagIndex), inputs[i]),
-                29 or 30 => Predict<Models.TwelveInput>(TemperaturePredictionEngines.GetEngine<Models.TwelveInput>(grade, i, bagIndex), inputs[i]),
-                31 or 32 => Predict<Models.ThirteenInput>(TemperaturePredictionEngines.GetEngine<Models.ThirteenInput>(grade, i, bagIndex), inputs[i]),
-                33 or 34 or 35 => Predict<Models.FourteenInput>(TemperaturePredictionEngines.GetEngine<Models.FourteenInput>(grade, i, bagIndex), inputs[i]),
-                36 or 37 => Predict<Models.FifteenInput>(TemperaturePredictionEngines.GetEngine<Models.FifteenInput>(grade, i, bagIndex), inputs[i]),
-                38 or 39 => Predict<Models.SixteenInput>(TemperaturePredictionEngines.GetEngine<Models.SixteenInput>(grade, i, bagIndex), inputs[i]),
-                40 or 41 or 42 or 43 => Predict<Models.SeventeenInput>(TemperaturePredictionEngines.GetEngine<Models.SeventeenInput>(grade, i, bagIndex), inputs[i]),
-                44 or 45 => Predict<Models.EighteenInput>(TemperaturePredictionEngines.GetEngine<Models.EighteenInput>(grade, i, bagIndex), inputs[i]),
-                46 or 47 or 48 => Predict<Models.NineteenInput>(TemperaturePredictionEngines.GetEngine<Models.NineteenInput>(grade, i, bagIndex), inputs[i]),
-                _ => Predict<Models.TwentyInput>(TemperaturePredictionEngines.GetEngine<Models.TwentyInput>(grade, i, bagIndex), inputs[i])
+                1 => PredictTemperaturePoint<Models.OneInput>(grade, i, bagIndex, inputs[i]),
+                2 => PredictTemperaturePoint<Models.TwoInput>(grade, i, bagIndex, inputs[i]),
+                3 => PredictTemperaturePoint<Models.ThreeInput>(grade, i, bagIndex, inputs[i]),
+                4 => PredictTemperaturePoint<Models.FourInput>(grade, i, bagIndex, inputs[i]),
+                5 => PredictTemperaturePoint<Models.FiveInput>(grade, i, bagIndex, inputs[i]),
+                6 => PredictTemperaturePoint<Models.SixInput>(grade, i, bagIndex, inputs[i]),
+                7 => PredictTemperaturePoint<Models.SevenInput>(grade, i, bagIndex, inputs[i]),
+                8 => PredictTemperaturePoint<Models.EightInput>(grade, i, bagIndex, inputs[i]),
+                9 => PredictTemperaturePoint<Models.NineInput>(grade, i, bagIndex, inputs[i]),
+                10 => PredictTemperaturePoint<Models.TenInput>(grade, i, bagIndex, inputs[i]),
+                11 => PredictTemperaturePoint<Models.ElevenInput>(grade, i, bagIndex, inputs[i]),
+                12 => PredictTemperaturePoint<Models.TwelveInput>(grade, i, bagIndex, inputs[i]),
+                13 => PredictTemperaturePoint<Models.ThirteenInput>(grade, i, bagIndex, inputs[i]),
+                14 => PredictTemperaturePoint<Models.FourteenInput>(grade, i, bagIndex, inputs[i]),
+                15 => PredictTemperaturePoint<Models.FifteenInput>(grade, i, bagIndex, inputs[i]),
+                16 => PredictTemperaturePoint<Models.SixteenInput>(grade, i, bagIndex, inputs[i]),
+                17 => PredictTemperaturePoint<Models.SeventeenInput>(grade, i, bagIndex, inputs[i]),
+                18 => PredictTemperaturePoint<Models.EighteenInput>(grade, i, bagIndex, inputs[i]),
+                19 => PredictTemperaturePoint<Models.NineteenInput>(grade, i, bagIndex, inputs[i]),
+                _ => PredictTemperaturePoint<Models.TwentyInput>(grade, i, bagIndex, inputs[i])
             };
-
-            outputs[i] = prediction;
         }
 
         return outputs;
     }
+
+    private static float PredictTemperaturePoint<T>(string grade, int pointIndex, int bagIndex, float[] input) where T : class, IOnnxInput, new()
+        => Predict<T>(TemperaturePredictionEngines.GetEngine<T>(grade, pointIndex, bagIndex), input);
+
+    private static void ValidateTemperatureInputs(List<float[]> inputs)
+    {
+        if (inputs.Count < TempPointCount)
+        {
+            throw new ArgumentException(
+                $"Temperature prediction needs {TempPointCount} input arrays but got {inputs.Count}.",
+                nameof(inputs));
+        }
+
+        for (int i = 0; i < TempPointCount; i++)
+        {
+            int expected = GetTemperatureInputCount(i);
+            if (inputs[i] is null || inputs[i].Length != expected)
+            {
+                string actual = inputs[i] is null ? "none" : inputs[i].Length.ToString();
+                throw new ArgumentException(
+                    $"Temperature point {i} needs {expected} inputs but got {actual}.",
+                    nameof(inputs));
+            }
+        }
+    }
 }
